The method that loads the table of abbreviations for a presentation is harder to follow than its job warrants. Working out the results for the user's current style, deciding what to tell the user and opening the window all sit in one body. Whether the table has entries is asked twice, in opposite forms, with the presentation checks mixed into the first. Please restructure it so that the style lookup and the presentation condition stand apart, and the three outcomes read directly. What users see must stay exactly as it is, and existing callers must keep working unchanged.

LoadTableOfAcronyms does three jobs in a row today. It resolves the current style and pulls the results for CheckTypes.AbbrevWithoutDefinitions, with a fallback at each step. It hands those results to ReportsFactory.GenerateReport. Then it picks between a message box, a report window and silence. None of this is wrong, but the reader meets the fallback details before learning that the method is about showing a report.

The last part is the awkward one. The first branch asks tableOfAcronyms.IsEmpty() and, in the same condition, whether PresentationTesting is non-null and not blank. The second branch asks tableOfAcronyms.IsNotEmpty(). That second question is needed only because the first condition can fail for two unrelated reasons: the table has entries, or it is empty and there is no real presentation to talk about. The silent outcome exists only as the case where both branches fail, so it takes a three-line comment to explain it.

Turning the order round removes the tangle. If the table has entries, I show the window. Otherwise the only question left is whether the presentation deserves the "none found" message. That question becomes a small private method, HasNonBlankPresentation, and the explanation of the silent case moves next to it. The condition then reads as two separate decisions, and emptiness is tested once.

The style lookup goes into its own private method, GetUndefinedAbbreviationResults, which keeps both fallbacks: StyleDefinition.Empty when the style is missing, and a new StyleResults when the check has no results. The public method keeps a styleResults local, so the call to GenerateReport stays as it stands. I considered passing the table to a separate display method as well, but that would only move two lines that are already clear, and would spell out a report type that var currently leaves to the factory.

Take a table with entries. At present IsEmpty() is false, the first condition stops there, IsNotEmpty() is true and the window opens; afterwards IsNotEmpty() is true straight away and the same window opens. Now take an empty table with PresentationTesting equal to null. At present IsEmpty() is true, the null test fails, IsNotEmpty() is false and nothing appears. Afterwards IsNotEmpty() is false, HasNonBlankPresentation returns false, and again nothing appears. An empty table on a presentation with content gives the no_abbreviations_were_found message both ways.

One assumption deserves a check: that IsEmpty() and IsNotEmpty() are exact opposites for this report type. Their names say so and it is probably true, but if some value made both false, today's code would stay silent where the new code could show the message. A glance at the two helpers settles it. The null test must also still come before VstoHelpers.IsBlankPresentation, so that the helper is never handed null. Reading PresentationTesting once into a local keeps both tests on the same object.

The public surface does not move. The method keeps its name, its AppModel parameter and its void return. Both the PowerPoint host extensions and the reports view model call it as a plain static method with an AppModel, so neither needs touching. The new methods are private. The summary at the top of the file lists the outcomes as a bare set of three, and I would rather it said when each one happens, in the order the code now decides them.

Tests should pin the outcomes: entries give a window; an empty table gives the message only for a non-blank presentation; an empty table with a null or blank presentation gives nothing. The message box and the window are created directly, so automating this probably needs some seam that does not belong in a pure restructuring. Running through those four cases by hand in PowerPoint is a reasonable substitute, plus one run with a current style that cannot be found, to confirm that the fallback still lets the report generate.

@@ -2,7 +2,8 @@
  * Builds the table of abbreviations for the current presentation and displays it, as an extension
  * on AppModel. It resolves the user's current style and takes that style's results for the
  * abbreviations-without-definitions check. It passes those results to the report factory. The
- * outcome is a message box, a report window, or nothing.
+ * outcome is a report window when the table has entries. An empty table gives a message box, or
+ * nothing if there is no presentation under test or it is blank.
  */
 using TorvoTor.Licensing.Core;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -40,32 +41,43 @@
     {
         public static void LoadTableOfAcronyms(this AppModel appModel)
         {
-            // A missing style falls back to an empty definition, and missing check results fall
-            // back to a new StyleResults, so report generation always runs.
-            var styleDefinition = SingletonServices.StyleService
-                .GetStyle(SingletonServices.UserPreferencesService.CurrentStyle).IfNone(StyleDefinition.Empty);
-
-            var styleResults = styleDefinition
-                .GetStyleResultsForCheck(CheckTypes.AbbrevWithoutDefinitions)
-                .IfNone(new StyleResults());
+            var styleResults = GetUndefinedAbbreviationResults();
 
             var tableOfAcronyms = ReportsFactory.GenerateReport(
                                                         ReportTypes.TableOfAbbreviations,
                                                         appModel, null, styleResults);
 
-            // The "none found" message appears only for an empty report on a presentation under
-            // test that is not blank. An empty report with no presentation, or with a blank one,
-            // shows nothing.
-            if (tableOfAcronyms.IsEmpty() && appModel.PresentationTesting != null && !VstoHelpers.IsBlankPresentation(appModel.PresentationTesting))
-            {
-                MessageBox.Show(StringResource.no_abbreviations_were_found);
-            }
-            else if (tableOfAcronyms.IsNotEmpty())
+            if (tableOfAcronyms.IsNotEmpty())
             {
                 // The report window is titled with the localized table-of-abbreviations string.
                 ReportDisplay reportDisplay = new ReportDisplay(tableOfAcronyms, StringResource.table_of_abbreviations);
                 reportDisplay.Show();
             }
+            else if (HasNonBlankPresentation(appModel))
+            {
+                MessageBox.Show(StringResource.no_abbreviations_were_found);
+            }
+        }
+
+        // A missing style falls back to an empty definition, and missing check results fall
+        // back to a new StyleResults, so report generation always runs.
+        private static StyleResults GetUndefinedAbbreviationResults()
+        {
+            var styleDefinition = SingletonServices.StyleService
+                .GetStyle(SingletonServices.UserPreferencesService.CurrentStyle).IfNone(StyleDefinition.Empty);
+
+            return styleDefinition
+                .GetStyleResultsForCheck(CheckTypes.AbbrevWithoutDefinitions)
+                .IfNone(new StyleResults());
+        }
+
+        // Decides whether an empty report is worth a "none found" message. With no presentation
+        // under test, or with a blank one, an empty report shows nothing.
+        private static bool HasNonBlankPresentation(AppModel appModel)
+        {
+            var presentation = appModel.PresentationTesting;
+
+            return presentation != null && !VstoHelpers.IsBlankPresentation(presentation);
         }
     }
 }
